The documentation list test packs three scenarios into one fact: the shipped list, a hand-written list read under Traditional Chinese, and the registry manuals folder. If an assertion fails early, the later cases never run. The registry key is deleted only after its assertion passes, so a failure leaves it in the user's hive. Several choices are never tested: the English half of the hand-written list, the registry override applied to the shipped list, and an override key that holds no folder. Each scenario needs its own case, and cleanup must happen even when a test fails.

Today `DocumentationListChoosesByLanguageAndFormat` first checks the shipped list under en-US. It then writes a temporary XML list and switches the UI culture to zh-TW. Inside a try block it checks the chosen user guide and the missing readme. Still inside that try, it writes a per-test HKCU key holding ManualsDir, checks the override, and only then deletes the key. The finally block deletes only the list file. So if the `/manuals` assertion fails, the registry key under `Software\ToolkitTests` is never removed. The class already has a cleanup point, `Dispose`, which deletes the product copies; the list file and the key do not go through it.

The second weakness is coverage. The hand-written list has a `zh` and a `zh-TW` user guide in chm format and an `en` readme in txt format, but the test only reads it under zh-TW. The English half, which is the reason the readme entry exists, is only used to show that zh-TW does not fall back to it. The override is only checked together with the hand-written list and the chm extension. It is never checked against the shipped list, whose entries the earlier assertions already pin down. It is also never checked for what happens when the key is named but holds no ManualsDir.

I want one fact per scenario, so a failure in one does not hide the others. I also want cleanup that does not depend on the test reaching its last line. The file already keeps the product copies in `_copies` and deletes them in `Dispose`. I follow the same shape: a `_lists` list of written list files and a `_keys` list of HKCU subkey names, both emptied in `Dispose`. `Dispose` calls `File.Delete` for each list and `Registry.CurrentUser.DeleteSubKeyTree(key, false)` for each key. Both calls are already used in the test. The `false` argument means a key that was never written does not throw.

Two helpers write these resources and register them in one place. `DocList(xml)` builds the same `docList-<guid>.xml` path in the temp folder. It records the path before writing, so a failed write still gets tidied, then returns the path. `ManualsKey(folder)` builds the same GUID-suffixed name under `Software\ToolkitTests`, sets ManualsDir with `Registry.SetValue`, records the subkey and returns the full `HKEY_CURRENT_USER\...` name that `manualsLocationOverrideREG` expects. A small `Manuals(name)` helper builds `/manuals` plus the separator plus the file name, which the original assertion spelled out inline. The XML itself becomes a constant, `MixedList`, with its text unchanged character for character, because three facts now read it.

I considered keeping one fact and only moving the key deletion into the finally block. That fixes the leak but keeps the coupling: a change in the zh-TW choice would still mask the override result. Separate facts cost little here, because every case starts from `NewDevice()` and sets a couple of device entries.

The shipped-list fact keeps everything it had: the three file names, the files existing, and the two topic-link results. It simply ends after `GetTopicLink("NoSuchPage")`. The Chinese fact keeps both old checks word for word. Under zh-TW, `GetDocumentFileName` gives `Documentation("ug_tw.chm")`, that is `<ProductsDirectory>\VL2600\documentation\ug_tw.chm`, and `GetReadmeFileName` gives null. The constructor still sets the culture to en-US first, and `Dispose` restores the original, so switching to zh-TW inside the fact stays safe.

The new English fact reads `MixedList` under the en-US culture the constructor sets. The comment in the old test says Chinese is chosen by its full name, which suggests other languages match by their two-letter name. The shipped list also yields English documents under en-US. So I expect the `en` readme entry to be chosen, with the txt format setting the extension. That gives `Documentation("readme.txt")`. There is no English user guide entry, and the old comment says a language the list does not name finds no document, so `GetDocumentFileName` should be null. This pins both halves of the list: the readme side proves that the format attribute drives the readme's extension as it does the user guide's.

The override splits into three facts. The first is the old case unchanged in substance: `MixedList`, zh-TW, and `ManualsKey("/manuals")`. It expects `/manuals\ug_tw.chm` on Windows, now written as `Manuals("ug_tw.chm")`. The second uses the shipped list under en-US with the same key. Before the override, that device gives `Documentation("userguide.htm")` and `Documentation("userguide.PDF")`. With it, I expect `Manuals("userguide.htm")` and `Manuals("userguide.PDF")`, since the override replaces the product's documentation folder and both files are manuals. I also assert that `GetTopicLink("SetupAlerts")` still gives `SetupAlerts`, because a topic is a name inside the guide and should not move with the folder. The readme is not a manual, and I have no basis to say whether it follows the override, so I leave it out of this fact.

The third override fact names a GUID-suffixed key that is never written. The device entry points at nothing, and I expect the user guide to stay at `Documentation("userguide.htm")`. An override that resolves to no folder should probably not leave the device with no guide at all. This is the case most likely to break quietly if the lookup changes, for example by concatenating a null folder into `\userguide.htm`. Because the key never exists, it does not go into `_keys`. Deleting it would be harmless, but recording only written keys keeps the list honest.

Edge cases in cleanup: `Dispose` runs the list and key loops after restoring the culture and deleting the copies, and before disposing forms. A failing `Directory.Delete` on a copy would skip the later loops, but that risk already exists for the form disposal and is not what this change is about. `File.Delete` on a path whose write failed is a no-op, as is `DeleteSubKeyTree` with `false` on a missing key. Each fact gets a new class instance under xunit, so `_lists` and `_keys` never carry entries between facts.

The header comment says Dispose deletes the copies and disposes the forms. That would be incomplete once lists and keys go through it too, so I extend that sentence. The class summary describes the tests as running on the shipped product folder. That is no longer the whole story, so it gains a mention of the temporary lists and registry overrides. The `Documentation` helper stays as it is: every fact still compares plain strings built the same way.

Nothing here touches the readme browser, help, privacy or supplies ordering facts. Nothing outside the test class calls into it, so the helper names are free to choose. No product behaviour is changed. The facts only state what the documentation list is expected to return, including the three cases that had no assertion before.

@@ -2,8 +2,10 @@
  * Tests the documentation list, the readme and help browsers, the privacy links and the supplies
  * ordering page. Most tests use the installed product folder under the ProductsDirectory
  * preference; NewDevice(true) uses a temporary copy from StandInProduct instead. The UI culture is
- * set to en-US for the English documents and restored in Dispose. Dispose also deletes the copies
- * and disposes every open form, because help and ordering leave browser windows open. Private
+ * set to en-US for the English documents and restored in Dispose. Dispose also deletes the copies,
+ * the temporary document lists and the registry keys the tests write, so a failing assertion leaves
+ * none of them behind, and disposes every open form, because help and ordering leave browser
+ * windows open. Private
  * WinForms fields and handlers are reached by reflection, so toolbar clicks run without a visible
  * form.
  */
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// The documentation list and pages (user guide, readme) and supplies ordering, on the
-	/// shipped product folder with the device stand-in.
+	/// shipped product folder with the device stand-in, and the documentation list also on
+	/// temporary document lists and registry manuals folders.
 	/// </summary>
 	public class DocumentationAndOrderingTests : IDisposable
 	{
@@ -41,12 +44,25 @@
 		}
 
 		private readonly System.Collections.Generic.List<string> _copies = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Document list files written by DocList, deleted in Dispose.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _lists = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// HKCU subkeys written by ManualsKey, deleted in Dispose.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _keys = new System.Collections.Generic.List<string>();
 
 		public void Dispose()
 		{
 			Thread.CurrentThread.CurrentUICulture = _oldCulture;
 			foreach (string copy in _copies)
 				Directory.Delete(copy, true);
+			foreach (string list in _lists)
+				File.Delete(list);
+			// false: a key that was never written is no error.
+			foreach (string key in _keys)
+				Registry.CurrentUser.DeleteSubKeyTree(key, false);
 			// ToArray copies the open forms first, because disposing a form changes
 			// Application.OpenForms during the loop.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -76,6 +92,46 @@
 			// Builds the expected path as a plain string, so it can be compared directly with
 			// LocationURL and the file names from the list.
 			return Path.Combine(Path.Combine((string)Preferences.GetValue("ProductsDirectory"), "VL2600"), "documentation") + Path.DirectorySeparatorChar + name;
+		}
+
+		/// <summary>
+		/// The expected path of a document in the /manuals folder that ManualsKey("/manuals") names.
+		/// </summary>
+		private static string Manuals(string name)
+		{
+			return "/manuals" + Path.DirectorySeparatorChar + name;
+		}
+
+		/// <summary>
+		/// A document list with a zh and a zh-TW user guide in chm format and only an en readme in
+		/// txt format.
+		/// </summary>
+		private const string MixedList = "<DocList><UserGuide><UGNames format=\"chm\"><Name language=\"zh\">ug_zh</Name><Name language=\"zh-TW\">ug_tw</Name></UGNames></UserGuide>"
+			+ "<Readme><ReadmeNames format=\"txt\"><Name language=\"en\">readme</Name></ReadmeNames></Readme></DocList>";
+
+		/// <summary>
+		/// Writes a document list to a temporary file and returns its path. The path is recorded
+		/// before writing, so that Dispose deletes it whatever the test does.
+		/// </summary>
+		private string DocList(string xml)
+		{
+			string list = Path.Combine(Path.GetTempPath(), "docList-" + Guid.NewGuid().ToString("N") + ".xml");
+			_lists.Add(list);
+			File.WriteAllText(list, xml);
+			return list;
+		}
+
+		/// <summary>
+		/// Writes a per-test HKCU key, made unique by a GUID, whose ManualsDir names folder, and
+		/// records it so that Dispose deletes it. Returns the full key name that
+		/// manualsLocationOverrideREG takes.
+		/// </summary>
+		private string ManualsKey(string folder)
+		{
+			string name = @"Software\ToolkitTests\Manuals" + Guid.NewGuid().ToString("N");
+			Registry.SetValue(@"HKEY_CURRENT_USER\" + name, "ManualsDir", folder);
+			_keys.Add(name);
+			return @"HKEY_CURRENT_USER\" + name;
 		}
 
 		[Fact]
@@ -129,35 +185,67 @@
 			// A topic named in the list is returned as its own link; an unknown topic gives null.
 			Assert.Equal("SetupAlerts", docs.GetTopicLink("SetupAlerts"));
 			Assert.Null(docs.GetTopicLink("NoSuchPage"));
-
-			// a language the list does not name finds no document; Chinese is chosen by its full name
-			string list = Path.Combine(Path.GetTempPath(), "docList-" + Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(list, "<DocList><UserGuide><UGNames format=\"chm\"><Name language=\"zh\">ug_zh</Name><Name language=\"zh-TW\">ug_tw</Name></UGNames></UserGuide>"
-				+ "<Readme><ReadmeNames format=\"txt\"><Name language=\"en\">readme</Name></ReadmeNames></Readme></DocList>");
-			try
-			{
-				device["DeviceDocListFile"] = list;
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
-				docs = new DocumentationList(device);
-				// Under zh-TW the entry ug_tw is chosen, not the zh entry, and the chm format sets
-				// the extension.
-				Assert.Equal(Documentation("ug_tw.chm"), docs.GetDocumentFileName());
-				// The readme has only an English name, so none is found for zh-TW.
-				Assert.Null(docs.GetReadmeFileName());
-
-				// the manuals folder named in the registry replaces the product's documentation folder
-				string name = @"Software\ToolkitTests\Manuals" + Guid.NewGuid().ToString("N");
-				// A per-test HKCU key, made unique by a GUID, holds ManualsDir. The key is deleted
-				// after the assertion.
-				Registry.SetValue(@"HKEY_CURRENT_USER\" + name, "ManualsDir", "/manuals");
-				device["manualsLocationOverrideREG"] = @"HKEY_CURRENT_USER\" + name;
-				Assert.Equal("/manuals" + Path.DirectorySeparatorChar + "ug_tw.chm", new DocumentationList(device).GetDocumentFileName());
-				Registry.CurrentUser.DeleteSubKeyTree(name, false);
-			}
-			finally
-			{
-				File.Delete(list);
-			}
+		}
+
+		[Fact]
+		public void DocumentationListChoosesChineseByItsFullName()
+		{
+			ClientDevice device = NewDevice();
+			device["DeviceDocListFile"] = DocList(MixedList);
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
+			DocumentationList docs = new DocumentationList(device);
+			// Under zh-TW the entry ug_tw is chosen, not the zh entry, and the chm format sets
+			// the extension.
+			Assert.Equal(Documentation("ug_tw.chm"), docs.GetDocumentFileName());
+			// a language the list does not name finds no document: the readme has only an
+			// English name, so none is found for zh-TW
+			Assert.Null(docs.GetReadmeFileName());
+		}
+
+		[Fact]
+		public void DocumentationListFindsOnlyTheEnglishEntriesUnderEnglish()
+		{
+			// The culture stays the en-US the constructor set.
+			ClientDevice device = NewDevice();
+			device["DeviceDocListFile"] = DocList(MixedList);
+			DocumentationList docs = new DocumentationList(device);
+			// The list names no English user guide, so none is found.
+			Assert.Null(docs.GetDocumentFileName());
+			// The en readme is chosen, and the txt format sets its extension.
+			Assert.Equal(Documentation("readme.txt"), docs.GetReadmeFileName());
+		}
+
+		[Fact]
+		public void ManualsFolderInTheRegistryReplacesTheDocumentationFolder()
+		{
+			ClientDevice device = NewDevice();
+			device["DeviceDocListFile"] = DocList(MixedList);
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
+			device["manualsLocationOverrideREG"] = ManualsKey("/manuals");
+			Assert.Equal(Manuals("ug_tw.chm"), new DocumentationList(device).GetDocumentFileName());
+		}
+
+		[Fact]
+		public void ManualsFolderInTheRegistryAppliesToTheShippedList()
+		{
+			ClientDevice device = NewDevice();
+			device["manualsLocationOverrideREG"] = ManualsKey("/manuals");
+			DocumentationList docs = new DocumentationList(device);
+			// Both manuals move to the registry's folder; their names stay the shipped list's.
+			Assert.Equal(Manuals("userguide.htm"), docs.GetDocumentFileName());
+			Assert.Equal(Manuals("userguide.PDF"), docs.GetPDFDocumentFileName());
+			// A topic is a name inside the guide, so it does not follow the folder.
+			Assert.Equal("SetupAlerts", docs.GetTopicLink("SetupAlerts"));
+		}
+
+		[Fact]
+		public void ManualsKeyWithoutAFolderKeepsTheDocumentationFolder()
+		{
+			ClientDevice device = NewDevice();
+			// The key is named but never written, so it holds no ManualsDir; it is not recorded
+			// for Dispose, as there is nothing to delete.
+			device["manualsLocationOverrideREG"] = @"HKEY_CURRENT_USER\Software\ToolkitTests\Manuals" + Guid.NewGuid().ToString("N");
+			Assert.Equal(Documentation("userguide.htm"), new DocumentationList(device).GetDocumentFileName());
 		}
 
 		[Fact]
